Asking for the UI color of a process ink (c, m, y or k) gives the same pink placeholder as an unknown name, so the four basic inks cannot be told apart by color. Each should get its own natural color; all other names keep today's result.

GetUIColorForDomainComponent switches on the ink name, and its summary states that anything not listed, including the process inks, ends up as Color.Pink. That suits a name nobody knows, but c, m, y and k are the most ordinary inks a printer has. A swatch or label colored from this lookup would show all four identically, and identically to a mistyped name.

The lookup already maps a name to a color with one case per ink, so the natural solution is four more cases: Cyan, Magenta, Yellow and Black from System.Drawing.Color, which the method already uses. Having each dialog special-case the process inks would scatter the mapping over callers. Changing the fallback itself would not help either, because one default cannot distinguish four inks, and pink remains useful as a sign of an unmapped name. The summary has to change as well, since it names the process inks among the fallbacks.

With the present lines, "c" gives Color.Pink and so does "k". With the new cases, "c" gives Color.Cyan and "k" gives Color.Black. "devu::primer" stays pink, as I have no obvious color for it. The switch compares the name as passed, so an uppercase "C" also still gives pink; I keep that exact matching and say so in the summary. Yellow needs a moment's thought because gloss is yellow too, but gloss carries alpha 127 while the process ink is opaque, so the two values remain distinct.

The spot color dialog compares the result of this method with Color.LightGray. None of the four new colors is light gray, so that comparison comes out the same for process inks as it does with pink. A test should pin the four new colors, the half-transparent yellow for "devu::gloss", and pink for "devu::primer", "C" and an arbitrary unknown name.

@@ -156,7 +156,8 @@
         }
 
         /// <summary>
-        /// Any name not listed, including the process inks and "devu::primer", falls back to
+        /// The process inks c, m, y, k get their natural colors. The match is case-sensitive, and
+        /// any name not listed, including "devu::primer" and an uppercase "C", falls back to
         /// Color.Pink.
         /// </summary>
         public static Color GetUIColorForDomainComponent(string component)
@@ -165,6 +166,19 @@
 
             switch (component)
             {
+                case "c":
+                    inkColorDomainMemberUIColor = Color.Cyan;
+                    break;
+                case "m":
+                    inkColorDomainMemberUIColor = Color.Magenta;
+                    break;
+                case "y":
+                    // Opaque, unlike the gloss yellow below.
+                    inkColorDomainMemberUIColor = Color.Yellow;
+                    break;
+                case "k":
+                    inkColorDomainMemberUIColor = Color.Black;
+                    break;
                 case "devu::gloss":
                     // Alpha 127 out of 255 makes gloss a roughly half-transparent yellow.
                     inkColorDomainMemberUIColor = Color.FromArgb(127, Color.Yellow);
